Loading a saved championship is not safe when the save turns out to be unusable. NotifyLoad reports false, but by then the season in progress has already been replaced by a newly initialized one, although the rule written for that function forbids this. A refused load should leave the championship exactly as it was, and one constructed only for loading should stay empty. A successful load should behave as now, except that if the view models are connected at that moment they should follow to the loaded season instead of still describing the old one.

The trouble sits in the order of work inside NotifyLoad. It calls init with the ids from the save, and only then asks m_season_progress to load the season data. init assigns the ids, the provider, the season progress, the policy and the stage result handler directly, so when the season data is refused and false goes back to the caller, the earlier season is already gone. The comment over that call admits it: a false return leaves a freshly initialized season, not the previous one. The rule stated for the function is the opposite, namely that the instance stays unmodified unless everything loads.

This matters because the result is plausible rather than obviously broken. After a refused load the object holds a valid provider, a valid season progress and a newly drawn persona list, so nothing downstream has a reason to complain. The program also asks slot states for their save data, so a fresh season that nobody asked for could probably be written out over real progress. A caller that respects the false return still has no way to get the old season back.

Take a state running season A with appearance 1, and a save that names season B and appearance 2 but whose season data is refused. Assume the appearance check leaves 2 alone. Under the present lines, init sets m_season_id to B and m_appearance_id to 2, replaces m_season_progress with an empty run of B, and then NotifyLoad returns false. With the new order the same call returns false while m_season_id is still A, m_appearance_id is still 1, and m_season_progress is the very object that was there before.

The cause is that building a season and installing it are one step. I want them separate: one piece that builds everything belonging to a season and hands it back, and one piece that installs it. The load then has a natural place between the two, where the new season progress can refuse its data while nobody else holds a reference to it.

To carry the parts across that gap I use a small private class, ChampionshipContents, with the three ids, the provider, the season progress, the policy and the stage result handler. These are exactly the fields init assigns today. Leaving one out would reintroduce the fault in miniature, for instance a refused load that keeps the season but swaps the policy object.

The alternative the code suggests is to remember the old field values, run init as it stands, and put them back on failure. That is shorter, but it only covers the false return. If something throws while the season is being built or loaded, the restore is skipped unless it is wrapped in exception handling too, and each field added later has to be remembered in two more places. Building first needs no undo: an exception before the installation simply leaves the fields alone, and it still reaches the caller as it does now.

I also considered holding the contents object as the only field and swapping a single reference. It is tidy, but every accessor would then go through it, and a state made for loading would need an empty contents object so that its getters keep returning null. That spreads a loading fix over most of the class for little gain, so the existing fields stay and apply_contents copies into them.

build_contents and load_contents are static on purpose. A static method cannot reach m_season_progress by accident, so the compiler guards the property I care about. It does mean create_randomized_persona_list has to become static as well. It works from the two arguments it is given, so the keyword changes nothing in how personas are chosen, and the shuffle still gives a different result on each call.

The normal constructor ends up with the same values as before. It builds from the three arguments and applies the result at once, with the creation order kept: policy, ids, stage result handler, provider, then the season with player slot 0's id. With init gone there is one route into the fields, used by both construction and loading.

The view models need attention in the same step. The present init never touches m_season_progress_view_model or its player counterpart, so a load made while they are connected leaves both getters describing season A while m_season_progress is already B. A later DisconnectViewModels then calls EndCaching on B, which never had BeginCaching called on it, and A is never told to stop. Replacing the season properly includes that connection.

So apply_contents notes whether a view model is present, disconnects while m_season_progress still points at the old season, assigns the fields, and connects again afterwards. In the example with usable data and a connected state, the present lines return true with view models from A; the new ones return true with view models obtained from B. If nothing was connected, neither call happens and both fields stay null. Someone who kept a reference to the old view model has to fetch it again through the getter, and I should check whether any screen holds one across a load.

The object made with ForImminentLoading deserves a thought. Today a refused load leaves it filled with a fresh season; from now on it stays empty, with the null fields its summary describes. That summary already says NotifyLoad must succeed before any getter is used, so this is within the stated contract, and I extend it to say so outright. The program does create states this way in its championship slots, so it still has to be checked that the code there discards the state, or builds a normal one, when false comes back.

Some details of a successful load must not shift. The corrected appearance has to be set after the season data is read, because it is meant to win over the one held in that data, so load_contents keeps that order and its comment. The correction itself still runs beforehand in NotifyLoad, and the layout of the saved data is not involved. One assumption to confirm is that SeasonProgress.NotifyLoad does not look up the active state while it reads. It probably does not, since a state made only for loading has the same need.

A test should start from a running season, call NotifyLoad with data whose season part is refused, and check that it returns false and that GetSeasonProgress, GetGameDataProvider and GetStageResultHandler return the same references as before. A second should do this on a state made for loading and expect null from those getters. A third should connect the view models, load a good save, and check that both getters return something new and that disconnecting makes them null. An ordinary load without connected view models completes the set, with the corrected appearance in force afterwards.

@@ -132,6 +132,23 @@
 	}
 
 
+	/// <summary>
+	/// Everything that belongs to one season of this championship. It is built completely, and for
+	/// a load also filled from the save, before the state takes any of it over.
+	/// </summary>
+	private class ChampionshipContents
+	{
+		public SeasonId season_id = null;
+		public PersonaId base_persona_id = null;
+		public CarAppearanceId appearance_id = null;
+
+		public ChampionshipGameDataProvider game_data_provider = null;
+		public SeasonProgress season_progress = null;
+		public GameStatePolicy policy;
+		public SimpleStageResultHandler stage_result_handler = null;
+	}
+
+
 	private ChampionshipGameDataProvider m_game_data_provider = null;
 	private SeasonProgress m_season_progress = null;
 	private BasicSpeedRatingRetriever m_speed_rating_retriever = new BasicSpeedRatingRetriever();
@@ -149,13 +166,15 @@
 	public ChampionshipState(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id)
 	: base()
 	{
-		init(id, base_persona_id, appearance_id);
+		apply_contents(build_contents(id, base_persona_id, appearance_id));
 	}
 
 
 	/// <summary>
 	/// Leaves every field null except the speed rating retriever. NotifyLoad must succeed before
 	/// any getter is used, otherwise MakeCarList and similar calls throw NullReferenceException.
+	/// A NotifyLoad that returns false leaves the object in this same empty condition, so the
+	/// caller must then discard it or load something else into it.
 	/// </summary>
 	public ChampionshipState(ConstructionIntent ci)
 	: base()
@@ -259,26 +278,63 @@
 	////////////////////////////////
 
 
-	private void init(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id)
-	{
-		// Overwrites every field, so calling it again, as NotifyLoad does, discards the previous
-		// season and provider.
-		m_policy = BaseGameState.make_default_policy();
-
-		m_season_id = id;
-		m_base_persona_id = base_persona_id;
-		m_appearance_id = appearance_id;
-		
-		m_stage_result_handler = new SimpleStageResultHandler();
-		
-		m_game_data_provider = new ChampionshipGameDataProvider(base_persona_id);
-
-		ISeasonInfo s = m_game_data_provider.championshipSeasonList.GetById(id);
-		IPersonaList pl = create_randomized_persona_list(m_game_data_provider.personaList, s.leagueType);
-		
+	/// <summary>
+	/// Builds a fresh season and hands it back without installing it anywhere. Static, so that it
+	/// cannot reach the season that is currently running.
+	/// </summary>
+	private static ChampionshipContents build_contents(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id)
+	{
+		ChampionshipContents contents = new ChampionshipContents();
+
+		contents.policy = BaseGameState.make_default_policy();
+
+		contents.season_id = id;
+		contents.base_persona_id = base_persona_id;
+		contents.appearance_id = appearance_id;
+
+		contents.stage_result_handler = new SimpleStageResultHandler();
+
+		contents.game_data_provider = new ChampionshipGameDataProvider(base_persona_id);
+
+		ISeasonInfo s = contents.game_data_provider.championshipSeasonList.GetById(id);
+		IPersonaList pl = create_randomized_persona_list(contents.game_data_provider.personaList, s.leagueType);
+
 		// The base id goes to the provider, while the season gets player slot 0's id from
 		// ChampionshipPersonaList.
-		m_season_progress = new SeasonProgress(s, pl, ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
+		contents.season_progress = new SeasonProgress(s, pl, ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
+
+		return contents;
+	}
+
+
+	/// <summary>
+	/// Replaces the running season, if there is one, with the given contents. View models that are
+	/// connected are released from the old season and connected to the new one.
+	/// </summary>
+	private void apply_contents(ChampionshipContents contents)
+	{
+		bool view_models_connected = (m_season_progress_view_model != null);
+
+		// Must happen while m_season_progress is still the season that began the caching.
+		if (view_models_connected)
+		{
+			DisconnectViewModels();
+		}
+
+		m_policy = contents.policy;
+
+		m_season_id = contents.season_id;
+		m_base_persona_id = contents.base_persona_id;
+		m_appearance_id = contents.appearance_id;
+
+		m_stage_result_handler = contents.stage_result_handler;
+		m_game_data_provider = contents.game_data_provider;
+		m_season_progress = contents.season_progress;
+
+		if (view_models_connected)
+		{
+			ConnectViewModels();
+		}
 	}
 
 
@@ -287,7 +343,7 @@
 	/// excluded from the shuffle. Others fill up to GetMaxRacingCars. For example, with a cap of 40
 	/// and one player, 39 random personas are added. The result differs on each call.
 	/// </summary>
-	private IPersonaList create_randomized_persona_list(IPersonaList init_persona_list, LeagueType league_type)
+	private static IPersonaList create_randomized_persona_list(IPersonaList init_persona_list, LeagueType league_type)
 	{
 		List<IPersona> l = new List<IPersona>();
 		List<PersonaId> excluded_personas = new List<PersonaId>();
@@ -316,7 +372,8 @@
 
 	/// <summary>
 	/// Must be paired with DisconnectViewModels; both view model getters return null before this
-	/// and after the disconnect.
+	/// and after the disconnect. A NotifyLoad that succeeds in between keeps the connection but
+	/// moves it to the loaded season, so fetch the view models from the getters again after it.
 	/// </summary>
 	public void ConnectViewModels()
 	{
@@ -379,6 +436,26 @@
 		css.appearance_id = m_appearance_id;
 
 		return css;
+	}
+
+
+	/// <summary>
+	/// Builds the season described by a save. Returns null if the season data is refused.
+	/// </summary>
+	private static ChampionshipContents load_contents(ChampionshipStateSaveable css)
+	{
+		ChampionshipContents contents = build_contents(css.season_id, css.base_persona_id, css.appearance_id);
+
+		if (!contents.season_progress.NotifyLoad(css.seasonprogress_data))
+		{
+			return null;
+		}
+
+		// Applied after the season load so that the fixed-up appearance wins over the one held in
+		// the season data.
+		contents.season_progress.SetPlayerCarAppearanceId(css.appearance_id);
+
+		return contents;
 	}
 
 
@@ -398,18 +475,14 @@
 		// Confirm the persona's new car appearance unlocks (from app updates) are not overwritten by what was in the save
 		css.appearance_id =	CarAppearanceManager.FixupUnavailableCarAppearance("ChampionshipState/NotifyLoad", css.appearance_id, css.base_persona_id);
 			
-		// Replaces all state before the season data is checked, so a false return leaves a freshly
-		// initialized season, not the previous one.
-		init(css.season_id, css.base_persona_id, css.appearance_id);
-
-		if (!m_season_progress.NotifyLoad(css.seasonprogress_data))
+		// A false return from here leaves this state, and any connected view models, untouched.
+		ChampionshipContents contents = load_contents(css);
+		if (contents == null)
 		{
 			return false;
 		}
 
-		// Applied after the season load so that the fixed-up appearance wins over the one held in
-		// the season data.
-		m_season_progress.SetPlayerCarAppearanceId(css.appearance_id);
+		apply_contents(contents);
 
 		return true;
 	}
